When the set of open documents changes while a tab is being renamed, the strip throws away every tab and builds new ones. The half-typed name vanishes with its editor, or may be applied before the user confirms it, and nothing signals that the rename ended.

A rename in progress should survive other documents being opened, closed or reordered, with its text intact. If the document being renamed is itself closed, the unfinished name must not be applied, and RenameFinished should be raised once so focus can return to the document.

Sync calls Rebuild whenever the sessions no longer match the tabs. The comment there says that existing widgets and any open rename editor survive in the other case, when only state is refreshed. That wording concedes the gap: once a document is added, removed or moved, nothing survives, including an editor the user is typing into.

Rebuild unparents every popover, clears _tabs, removes every child of the row and then calls BuildTab for every session, whether or not that session already had a tab. Typed text belongs to the old tab's Entry, and so does the Editing flag on the old Tab. Neither is copied anywhere, so the new tab for the same document starts out as a plain label.

There is a worse variant. The old Tab still has Editing set when its root leaves the row. If that removal makes the entry lose focus, and losing focus commits, which the comment in Commit about a focus-leave strongly suggests, then Commit passes its guard and hands whatever is in the entry to CommitRename. A name nobody confirmed gets applied, in the middle of Rebuild, when _tabs is already empty.

Take two documents, A and B, with A being renamed and "meet" typed so far. A third document C appears and Sync receives A, B, C. Under the present lines the row is emptied and three fresh tabs are built. The "meet" text is either dropped or passed to CommitRename early, and A shows its label again. With the new lines, A and B keep their Tab objects, only C goes through BuildTab, and A's entry still holds "meet" with Editing still true.

One way out is to save the text and selection before tearing down and put them into the newly built tab. I reject it because it has to recreate focus and selection by hand, and because a Commit already running holds a reference to the old Tab. After such a rebuild, Commit would end the edit on the discarded object while the replacement stayed open.

Deferring the rebuild until the rename ends is no better. The strip would then show a document that has closed, or miss one that has opened, for as long as the user hesitates. Reusing the Tab for every surviving session avoids both problems: its identity stays stable, so everything that captured it keeps pointing at the live tab.

Reuse alone is not enough if the widget still leaves the row and comes back, since that would cost it the focus. So surviving roots have to stay parented throughout. Gtk's Box can move a child it already holds with ReorderChildAfter and take a new one with InsertChildAfter. A small helper picks between them by whether the child has a parent. Moving within the same parent should leave focus alone, and that is worth confirming by hand on a reorder.

The separators are the awkward part, because they sit between tabs and their number depends on the count. They carry no state, so I simply keep them in a list, remove them all and create new ones. The present layout puts one between each pair of tabs and one before the "+", which is the same as one after every tab. Two tabs still give tab, separator, tab, separator, "+", and no sessions still give just the "+".

Matching old tabs to sessions is by reference, as the strip treats sessions elsewhere. Each reused Tab is taken out of the working list as it is claimed. If the same session ever occurred twice in the input, the second occurrence would get its own new tab, as it does today, instead of one widget being placed twice. Whatever remains in that list afterwards belongs to documents that are gone.

For those leftovers, Editing is cleared before the root is removed. A focus-leave raised by the removal then meets the first check in Commit and returns false, so a closed document is never renamed to a half-typed name. The popover still has to be unparented explicitly, because it was attached with SetParent, but now only for the tabs that really go away.

Dropping an open editor also ends a rename, and the window needs to hear of it, since RenameFinished exists so focus can return to the document. Rebuild therefore reports whether a dropped tab was editing, and Sync raises the callback after its loop, when active and muted styling is already settled. If A closes while "meet" is in its entry, CommitRename is not called by the removal and RenameFinished fires once. Its doc comment has to mention this third ending.

Commit needs one more check. CommitRename is the window's code, and it could plausibly close the document and trigger a Sync before it returns. In that case the tab is already dropped and RenameFinished already raised. Carrying on would end the edit again and return true, which the Enter path probably turns into a second RenameFinished. Testing Editing right after the handler returns covers this, for an accepted and a rejected name alike.

For callers the surface stays as it is. MainWindow builds the strip with an object initializer and holds it in a nullable field, and neither the constructor nor the callback signatures change. The one new thing it can notice is RenameFinished arriving from within Sync when the renamed document closes. Its handler probably just moves focus, but I should check that it does not assume the document still exists.

Tests should pin four cases: adding a document during a rename keeps the text and the open editor; reordering does the same; closing another document leaves the rename alone; and closing the renamed document makes no CommitRename call and raises RenameFinished exactly once. A fifth should have the CommitRename handler itself drop the tab and check that the callback still comes only once. The order of children in the row for zero, one and three sessions is worth asserting too, since separator placement is rewritten.

@@ -41,6 +41,7 @@
     private readonly Box _row;
     private readonly Button _newButton;
     private readonly List<Tab> _tabs = [];
+    private readonly List<Separator> _separators = [];
 
     private const uint KeyEscape = 0xff1b;
     private const uint KeyReturn = 0xff0d;
@@ -55,7 +56,8 @@
     /// Settle an inline rename; returns false to keep the editor open (e.g. invalid name).
     public Func<DocumentSession, string, bool>? CommitRename { get; set; }
 
-    /// Fired when an inline rename ends (commit or cancel) so focus can return to the document.
+    /// Fired when an inline rename ends (commit, cancel, or a Sync in which the renamed document
+    /// is gone) so focus can return to the document.
     public System.Action? RenameFinished { get; set; }
 
     /// True while any tab has its rename editor open — the window's Escape handler closes documents
@@ -90,10 +92,10 @@
     /// Apply the current session set and which tab is active.
     public void Sync(IReadOnlyList<DocumentSession> sessions, DocumentSession active)
     {
-        // The strip is rebuilt when the count, order or identity of sessions differs, so
-        // reordering sessions also rebuilds it. Otherwise only state is refreshed, so the existing
-        // widgets and any open rename editor survive.
-        if (!Matches(sessions)) Rebuild(sessions);
+        // The row is rearranged when the count, order or identity of sessions differs. Otherwise
+        // only state is refreshed. Either way the tabs of sessions that are still open keep their
+        // widgets, so an open rename editor survives.
+        var renameDropped = !Matches(sessions) && Rebuild(sessions);
 
         foreach (var tab in _tabs)
         {
@@ -116,6 +118,9 @@
             if (isActive) tab.Title.RemoveCssClass("muted");
             else tab.Title.AddCssClass("muted");
         }
+
+        // Raised last, so the handler sees the strip in its settled state.
+        if (renameDropped) RenameFinished?.Invoke();
     }
 
     /// Open one tab's inline rename editor — from Ctrl+R, so the shortcut works even when the
@@ -146,36 +151,70 @@
         return sep;
     }
 
-    private void Rebuild(IReadOnlyList<DocumentSession> sessions)
-    {
+    /// Bring the row in line with the session set. Returns true when a tab that went away had its
+    /// rename editor open.
+    private bool Rebuild(IReadOnlyList<DocumentSession> sessions)
+    {
+        // Tabs whose session is still open are carried over with their widgets. Each one is taken
+        // out of the list as it is claimed, so what remains belongs to closed documents.
+        var closed = new List<Tab>(_tabs);
+        _tabs.Clear();
+        foreach (var session in sessions)
+        {
+            var index = closed.FindIndex(t => ReferenceEquals(t.Session, session));
+            if (index < 0)
+            {
+                _tabs.Add(BuildTab(session));
+                continue;
+            }
+            _tabs.Add(closed[index]);
+            closed.RemoveAt(index);
+        }
+
+        var renameDropped = false;
+        foreach (var tab in closed) renameDropped |= DropTab(tab);
+
+        // Separators hold no state, so they are simply made anew.
+        foreach (var separator in _separators) _row.Remove(separator);
+        _separators.Clear();
+
+        // A separator follows every tab, which puts one between neighbours and one before the "+".
+        // With no sessions the row holds just the "+".
+        Widget? last = null;
+        foreach (var tab in _tabs)
+        {
+            var separator = TabSeparator();
+            _separators.Add(separator);
+            PlaceAfter(tab.Root, last);
+            PlaceAfter(separator, tab.Root);
+            last = separator;
+        }
+
+        PlaceAfter(_newButton, last);
+        return renameDropped;
+    }
+
+    /// Take a closed document's tab out of the row. Returns true when its rename editor was open.
+    private bool DropTab(Tab tab)
+    {
+        var wasEditing = tab.Editing;
+        // Cleared before the removal, so a focus-leave it causes can't commit a half-typed name to
+        // a document that is gone.
+        tab.Editing = false;
         // The popover was attached with SetParent rather than appended, so removing the tab box
-        // from the row does not detach it. It has to be unparented here, before the references are
-        // dropped.
-        foreach (var old in _tabs) old.Menu?.Unparent();
-        _tabs.Clear();
-        // The next sibling is read before Remove, because a removed child no longer links to the
-        // rest of the row.
-        for (var child = _row.GetFirstChild(); child is not null;)
-        {
-            var next = child.GetNextSibling();
-            _row.Remove(child);
-            child = next;
-        }
-
-        foreach (var session in sessions)
-        {
-            // Separators go only between tabs, and one goes before the "+" when at least one tab
-            // exists. With no sessions the row holds just the "+".
-            if (_tabs.Count > 0) _row.Append(TabSeparator());
-            var tab = BuildTab(session);
-            _tabs.Add(tab);
-            _row.Append(tab.Root);
-        }
-
-        if (_tabs.Count > 0) _row.Append(TabSeparator());
-        // The same "+" button is reused across rebuilds. It was removed from the row above, so
-        // appending it again is valid.
-        _row.Append(_newButton);
+        // from the row does not detach it. It has to be unparented here.
+        tab.Menu?.Unparent();
+        _row.Remove(tab.Root);
+        return wasEditing;
+    }
+
+    /// Put a widget right after a sibling in the row, or first when there is none.
+    private void PlaceAfter(Widget child, Widget? sibling)
+    {
+        // A widget already in the row is moved, never removed and added back, so an entry inside
+        // it keeps the focus.
+        if (child.GetParent() is null) _row.InsertChildAfter(child, sibling);
+        else _row.ReorderChildAfter(child, sibling);
     }
 
     private Tab BuildTab(DocumentSession session)
@@ -337,14 +376,18 @@
     private bool Commit(Tab tab)
     {
         // Returns false without acting when no edit is open or a commit is already running. That
-        // covers the focus-leave fired by EndEdit and a second Enter path.
+        // covers the focus-leave fired by EndEdit or DropTab and a second Enter path.
         if (!tab.Editing || tab.Committing) return false;
         tab.Committing = true;
         try
         {
             var text = tab.Entry.GetText() ?? string.Empty;
             // With no handler attached, any text is accepted.
-            if (!(CommitRename?.Invoke(tab.Session, text) ?? true))
+            var accepted = CommitRename?.Invoke(tab.Session, text) ?? true;
+            // The handler may have closed the document. The Sync that dropped the tab then ended
+            // the edit and raised RenameFinished, so nothing is left to do here.
+            if (!tab.Editing) return false;
+            if (!accepted)
             {
                 // Returning focus keeps the editor armed after a rejection, including when the
                 // rejection came from a focus-leave.
